The skill selection screen states several of its rules more than once, and the copies already differ in form. The "at least one skill" check is written out in three button handlers, whether the current snail owns a skill is worked out in four places, the unlock steps exist twice, and the highlighted slot is tracked in two variables that always agree. Each rule should live in one place, so that the next change to it cannot miss a copy. Prices, messages, analytics events and saved data must stay as they are. If a skill is ever stored twice for a snail, the screen should consistently use the first entry.

The screen has a handful of small rules, and most of them are spelled out again wherever they are needed. Confirm, back and tuning each compare selectedContainer.SkillCount with 1, clear the dialog button's tagInfo and show the same sentence. Nothing is broken in any single copy, but a new wording or a different minimum has to be applied three times, and nothing signals a copy that was forgotten.

Ownership is the more tangled case. The upgrade handler loads every skill of the current snail, filters by code and counts the matches. BuySelectedSkill loads the list again, counts matches in both of its branches, and then walks the same list to find the entry it has just counted. SelectedSkillChanged loads the list once to count and a second time to loop. All of these ask one question: which stored entry, if any, does this snail have for this skill code?

That question deserves a single answer that returns the entry itself rather than a count. FindOwnedSkill does this with FirstOrDefault over loadAllSnailSkills, so a null result means the skill is not unlocked and anything else is the object to work on. Skills has to be a reference type, because the present loops change SkillLevel and SkillCharge through the loop variable, so null is a safe marker for "not owned".

With the entry in hand, the purchase code flattens. The branch for a skill without charges becomes a plain choice: raise the level of ownedSkill and save it, or unlock the skill. The chargeable branch has the same shape, except that it adds currentparams.LevelMeasure to SkillCharge. The nested loop, the inner comparison and the break all existed only to recover an object that the count had thrown away.

The unlock steps are identical in both branches today: build a Skills entry with the snail's name, the code, currentLevel + 1 and the charge of the decoded skill, call save(false), and refresh the description. I move them into UnlockSkill. It takes the SkillBase rather than a bare charge value, so the charge is read from the same property as now and I need not commit to its numeric type in a signature.

I consider merging the two purchase branches entirely, with one deduction at the top and one ownership choice below it. I decide against it. The branches charge different prices, newparams.LevelPrice in one and currentparams.LevelPrice in the other, and they record different analytics events. Folding them together would replace two readable cases with conditions scattered through one. The deductions stay exactly where they are, ahead of any change to the skill, and the comparison of CoinCount with priceToPay that guards them is not touched.

Take a snail that owns skill code 5 at level 2, a skill without charges. Under the present lines an affordable upgrade counts one match, loops to it, raises it to 3, saves with true, sets the description to 5 and 3 and records skill_upgraded. Under the new lines FindOwnedSkill returns that same entry, and the same steps follow in the same order with the same values. If the snail does not own code 5 and the shown level is 0, both versions store a new entry at level 1 with save(false) and describe it as 5 and 1.

One result can differ, and only with odd data. Suppose the list holds code 5 twice, first at level 2 and then at level 4. Today a purchase works on the first entry because of the break, while SelectedSkillChanged has no break and calls setSkillDesc for both, so the description ends at 4. With the shared lookup both use the first entry and the description shows 2. That makes the level on screen the one an upgrade acts on. Duplicates are probably never written, but the two places should not disagree about them.

The moment of the lookup matters as well. In BuySelectedSkill the list is loaded before any coins are deducted, and I keep the call in that position. In SelectedSkillChanged two loads become one, which is a welcome side effect rather than the aim. I do not keep the list in a field, because purchases change it and a stale copy would be a worse problem than a repeated load.

The slot tracking is the last duplicate. prevSelectedSlot and the SelectedSlot property both receive the slot when a new one is chosen, and when the same slot has to be recovered the property is simply given the previous one again. They therefore never diverge. I keep one field, selectedSlot, and drop the property that wraps it without adding anything.

The first condition can then shrink. It currently tests whether the previous slot is null or different from the new one. The method returns early when slot or slot.Skill is null, so slot itself is not null at that point, and a null previous slot already counts as different. Comparing selectedSlot with slot is enough. For the same reason the inner test on slot.Skill guards nothing, and it goes.

I keep the order of effects: the old slot is deselected first, the new one is marked selected, and only then is the field updated. IsSelected may well do visual work in its setter, so I also keep the distinction between a new slot, which is always set, and the current slot, which is set only when it has lost its mark. Collapsing both into one conditional assignment could skip a set on a slot that already reports itself as selected.

For the three button handlers, EnsureSkillSelected returns true when SkillCount is at least 1, and otherwise shows the dialog and returns false. With a count of 0 each handler shows "Please select at least one skill!" and does nothing more, as now; with a count of 1 it goes straight to its own work. A method that only returned the condition would still leave the dialog lines in three places. The skill slots call the two-argument SelectedSkillChanged and the menu handler calls Initialize, and neither signature changes.

Tests should pin down the purchase outcomes: an owned and an unowned skill, each with and without charges, checking the coins left, the stored level or charge and the description shown. A list with a repeated code should confirm that the first entry is used for both buying and describing. For slots, choosing A, then B, then B again after it has been deselected should leave only B marked. Each of the three buttons should be tried with 0 and with 1 selected skill.

@@ -42,19 +42,7 @@
     // information holders
     public SkillDescription currentSkillDesc;
 
-    private GUISkillSlot prevSelectedSlot;
     private GUISkillSlot selectedSlot;
-    private GUISkillSlot SelectedSlot
-    {
-        get
-        {
-            return selectedSlot;
-        }
-        set
-        {
-            selectedSlot = value;
-        }
-    }
     private int upgradedSkillCode = -1;
     private float priceToPay;
     public static bool isScreenLocked = false;
@@ -165,14 +153,23 @@
         dialog.ShowDialog("You need to complete the first race before modifying your skill setup.", DialogWindow.DialogButtons.OK);
     }
 
+    // returns true if at least one skill is selected, otherwise asks the user to select one
+    private bool EnsureSkillSelected()
+    {
+        if (selectedContainer.SkillCount >= 1)
+        {
+            return true;
+        }
+
+        dialog.leftButton.tagInfo = string.Empty;
+        dialog.ShowDialog("Please select at least one skill!", DialogWindow.DialogButtons.OK);
+
+        return false;
+    }
+
     private void ConfirmButtonclicked(BaseThreeStateButton button)
     {
-        if (selectedContainer.SkillCount < 1)
-        {
-            dialog.leftButton.tagInfo = string.Empty;
-            dialog.ShowDialog("Please select at least one skill!", DialogWindow.DialogButtons.OK);
-        }
-        else
+        if (EnsureSkillSelected())
         {
             Confirm();
 
@@ -193,12 +190,7 @@
 
     void OnBackButtonClicked(BaseThreeStateButton btn)
     {
-        if (selectedContainer.SkillCount < 1)
-        {
-            dialog.leftButton.tagInfo = string.Empty;
-            dialog.ShowDialog("Please select at least one skill!", DialogWindow.DialogButtons.OK);
-        }
-        else
+        if (EnsureSkillSelected())
         {
             MenuHandler menuHandler = MenuHandler.GetInstance();
 
@@ -210,12 +202,7 @@
 
     private void TunningButtonclicked(BaseThreeStateButton button)
     {
-        if (selectedContainer.SkillCount < 1)
-        {
-            dialog.leftButton.tagInfo = string.Empty;
-            dialog.ShowDialog("Please select at least one skill!", DialogWindow.DialogButtons.OK);
-        }
-        else
+        if (EnsureSkillSelected())
         {
             // clean the NewSkillsDB
             NewSkillsDB.Clear();
@@ -253,7 +240,7 @@
                 if (currentLevel + 1 <= currentparams.MaximumLevel) // desc: max level constraint 
                 {
                     // If the skill is already unlocked and the user wants to upgrade it
-                    if (AssemblyCSharp.DBObj.Skills.loadAllSnailSkills(MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name).Where(s => s.SkillCode == currentSkillcode).Count() >= 1)
+                    if (FindOwnedSkill(currentSkillcode) != null)
                     {
                         // If the user doesn't have enough money to upgrade the skill (Eyecandy conflict checking)
                         if (myCoinDB.CoinCount < newparams.LevelPrice)
@@ -331,6 +318,23 @@
         }
     }
 
+    // returns the current snail's stored entry for the skill, or null if the skill is not unlocked yet
+    AssemblyCSharp.DBObj.Skills FindOwnedSkill(int skillCode)
+    {
+        return AssemblyCSharp.DBObj.Skills.loadAllSnailSkills(MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name)
+                                .FirstOrDefault(s => s.SkillCode == skillCode);
+    }
+
+    // stores the skill as unlocked for the current snail and shows its description
+    void UnlockSkill(int skillCode, int level, SkillBase skill)
+    {
+        AssemblyCSharp.DBObj.Skills newSkill = new AssemblyCSharp.DBObj.Skills(MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name, skillCode, level, skill.SkillCharge);
+        newSkill.save(false); //save the skill without updating the snail's skillcode
+
+        // update the description string
+        currentSkillDesc.setSkillDesc(newSkill.SkillCode, newSkill.SkillLevel);
+    }
+
     void BuySelectedSkill()
     {
         int currentSkillcode = currentSkillDesc.MySkillCode;
@@ -339,7 +343,7 @@
         SkillParameters newparams = SkillCode.GetSkillParams(currentSkillcode, currentLevel + 1);
         SkillBase skill = SkillCode.Decode(currentSkillDesc.MySkillCode, currentSkillDesc.MySkillLevel);
 
-        var skillsList = AssemblyCSharp.DBObj.Skills.loadAllSnailSkills(MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name);
+        AssemblyCSharp.DBObj.Skills ownedSkill = FindOwnedSkill(currentSkillcode);
 
         if (priceToPay >= 0f && myCoinDB.CoinCount >= priceToPay)
         {
@@ -349,34 +353,21 @@
                 myCoinDB.save();
 
                 // if the skill is already unlocked -> just upgrade its level
-                if (skillsList.Where(s => s.SkillCode == currentSkillcode).Count() >= 1)
-                {
-                    foreach (var snailskill in skillsList)
-                    {
-                        if (snailskill.SkillCode == currentSkillcode)
-                        {
-                            snailskill.SkillLevel++;
-                            snailskill.save(true);
-
-                            // update the description string
-                            currentSkillDesc.setSkillDesc(snailskill.SkillCode, snailskill.SkillLevel);
-
-                            Dictionary<string, string> parameters = new Dictionary<string, string>();
-                            parameters.Add("upgradedSkill", SkillCode.GetSkillParams(snailskill.SkillCode, 1).Name);
-                            FlurryManager.LogEvent("skill_upgraded", parameters);
-
-                            break;
-                        }
-                    }
-                }
-                    // if the skill is not unlocked -> unlock it
-                else
-                {
-                    AssemblyCSharp.DBObj.Skills newSkill = new AssemblyCSharp.DBObj.Skills(MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name, currentSkillcode, currentLevel + 1, skill.SkillCharge);
-                    newSkill.save(false); //save the skill without updating the snail's skillcode
+                if (ownedSkill != null)
+                {
+                    ownedSkill.SkillLevel++;
+                    ownedSkill.save(true);
 
                     // update the description string
-                    currentSkillDesc.setSkillDesc(newSkill.SkillCode, newSkill.SkillLevel);
+                    currentSkillDesc.setSkillDesc(ownedSkill.SkillCode, ownedSkill.SkillLevel);
+
+                    Dictionary<string, string> parameters = new Dictionary<string, string>();
+                    parameters.Add("upgradedSkill", SkillCode.GetSkillParams(ownedSkill.SkillCode, 1).Name);
+                    FlurryManager.LogEvent("skill_upgraded", parameters);
+                }
+                else // if the skill is not unlocked -> unlock it
+                {
+                    UnlockSkill(currentSkillcode, currentLevel + 1, skill);
                 }
             }
             else // the skill is chargeable
@@ -385,30 +376,17 @@
                 myCoinDB.save();
 
                 // if the skill is already unlocked -> just add the new charge amount to it
-                if (skillsList.Where(s => s.SkillCode == currentSkillcode).Count() >= 1)
-                {
-                    foreach (var snailskill in skillsList)
-                    {
-                        if (snailskill.SkillCode == currentSkillcode)
-                        {
-                            snailskill.SkillCharge += currentparams.LevelMeasure;
-                            snailskill.save(true);
-
-                            // update the description string
-                            currentSkillDesc.setSkillDesc(snailskill.SkillCode, snailskill.SkillLevel);
-
-                            break;
-                        }
-                    }
-                }
-                    // if the skill is not unlocked -> unlock it
-                else
-                {
-                    AssemblyCSharp.DBObj.Skills newSkill = new AssemblyCSharp.DBObj.Skills(MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name, currentSkillcode, currentLevel + 1, skill.SkillCharge);
-                    newSkill.save(false); //save the skill without updating the snail's skillcode
+                if (ownedSkill != null)
+                {
+                    ownedSkill.SkillCharge += currentparams.LevelMeasure;
+                    ownedSkill.save(true);
 
                     // update the description string
-                    currentSkillDesc.setSkillDesc(newSkill.SkillCode, newSkill.SkillLevel);
+                    currentSkillDesc.setSkillDesc(ownedSkill.SkillCode, ownedSkill.SkillLevel);
+                }
+                else // if the skill is not unlocked -> unlock it
+                {
+                    UnlockSkill(currentSkillcode, currentLevel + 1, skill);
                 }
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters.Add("purchasedSkill", SkillCode.GetSkillParams(currentSkillcode, 1).Name);
@@ -475,49 +453,28 @@
         }
 
         // change the background if a new slot is selected
-        if (prevSelectedSlot == null || prevSelectedSlot != slot) // if a new slot is selected
+        if (selectedSlot != slot) // if a new slot is selected
         {
             // deselect the previous slot, if any
-            if (prevSelectedSlot != null)
-            {
-                prevSelectedSlot.IsSelected = false;
-            }
-
-            // select the new slot, if it's not empty
-            if (slot.Skill != null)
-            {
-                // make the new slot to be the currently selected one
-                slot.IsSelected = true;
-
-                // save the currently selected slot
-                SelectedSlot = slot;
-            }
-
-            // save the previously selected slot.
-            prevSelectedSlot = slot;
-        }
-        else if (!prevSelectedSlot.IsSelected) // if the slot is the previously selected one, but it got unselected, recover it
-        {
-            prevSelectedSlot.IsSelected = true;
-
-            // save the currently selected slot
-            SelectedSlot = prevSelectedSlot;
-        }
-
-        if (AssemblyCSharp.DBObj.Skills.loadAllSnailSkills(MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name)
-                                .Where(s => s.SkillCode == slot.Skill.SkillCode)
-                                .Count() > 0)
-        {
-
-            List<AssemblyCSharp.DBObj.Skills> snailskills = AssemblyCSharp.DBObj.Skills.loadAllSnailSkills(MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name);
-
-            foreach (var snailskill in snailskills)
-            {
-                if (snailskill.SkillCode == slot.Skill.SkillCode)
-                {
-                    currentSkillDesc.setSkillDesc(snailskill.SkillCode, snailskill.SkillLevel);
-                }
-            }
+            if (selectedSlot != null)
+            {
+                selectedSlot.IsSelected = false;
+            }
+
+            // make the new slot to be the currently selected one
+            slot.IsSelected = true;
+            selectedSlot = slot;
+        }
+        else if (!selectedSlot.IsSelected) // if the slot is already the selected one, but it got unselected, recover it
+        {
+            selectedSlot.IsSelected = true;
+        }
+
+        AssemblyCSharp.DBObj.Skills ownedSkill = FindOwnedSkill(slot.Skill.SkillCode);
+
+        if (ownedSkill != null) // set the description of the level the snail owns
+        {
+            currentSkillDesc.setSkillDesc(ownedSkill.SkillCode, ownedSkill.SkillLevel);
         }
         else // set the description of the skill level 0
         {
